The run method spells out its two rules by hand. Each of the 22 orders of the four averages is its own three-part comparison, 18 of them as separate named helper series, and the five-bar high and low are nested by hand six times across D1 and D2. A mistyped average or offset would be very hard to spot. Please restructure this so that each order reads as a plain listing from highest to lowest average, and the five-bar range is stated in one place. Ranks, breakout levels and signals must stay exactly as they are, leading bars included.

The run method does two jobs before it gets to any signal. It scores the order of SMA1 to SMA4 with weights between -5 and 5, and it builds two breakout levels, D1 and D2, from the highest high and lowest low of five bars. Both are correct as far as I can read them. The trouble is that both are written out longhand, so being sure of that takes far more effort than the rules deserve.

Take the scoring first. There are 22 orderings, and each one is an IF over three strict comparisons joined with &. Every inner average appears twice in its line, so an order of four names takes six names to write. To check Con2B against its mirror ConM2B I have to reduce each line in my head to a list, 1, 4, 2, 3 against 3, 2, 4, 1, and then compare the lists. Naming one average wrongly in the middle of a chain would still compile and would simply make one rank never fire, or fire on the wrong bars.

Eighteen of these tests also get a local series of their own, Con4A through ConM1B, each with a Name assignment. Each is used once in the neighbouring sum that forms P4, P2, P1, M4, M2 or M1. They carry no attributes, unlike the group series, which have colours and widths. They look like scaffolding for the sums, and they spread one short table over several screens.

The range has the same problem in a denser form. The five-bar high is a nest of four MAX calls over H and REF(H, 1) to REF(H, 4), and the five-bar low is the same with MIN and L. D1 contains the high twice and the low once, and D2 contains the low twice and the high once. That makes six hand-written copies of two expressions, all on two very long lines, and the number five appears only as the largest offset, 4, and in the comment.

What I want is for the code to say what the comments already say. For the ranks, a small private method, Stacked, takes four series from highest to lowest and a weight, and returns the weight where every series is strictly above the next and zero elsewhere. P4 then becomes three calls added together, and each call is literally an order. The existing comment about at most one test being true on a bar still holds, because the comparisons inside are the same strict ones.

I consider folding each pair of mirrored orders into one signed call, which would halve the table. I decide against it. The groups P5 to P1 and M5 to M1 have separate names and separate green and red attributes, and a signed series would blur that. It would also hide the negative orders behind a reversal that the reader has to perform. Keeping both halves explicit and listing the terms in the same position makes the mirror visible: the first term of M4 is SMA3, SMA4, SMA2, SMA1, the reverse of the first term of P4.

I also consider replacing the table with a formula, such as counting how many pairs of averages are out of order. The weights do not allow it. Swapping the two shortest and the two longest averages gives P3 a score of 3, while SMA1, SMA3, SMA4, SMA2 also has two pairs out of order and scores 2. The weights are a choice, not a count, so a table is the honest form.

For the range I add two private methods, HighestHigh and LowestLow, and one constant, RangeBars, that states the length as five including the current bar. The run method calls each once and keeps the results as RangeHigh and RangeLow, and D1 and D2 both read from them. D1 becomes a choice between the low and the high depending on whether the close beats REF(RangeHigh, 1), which is nearly the sentence in the comment above it. I keep the constant private and do not turn it into a user parameter, since a new input would change what the study offers and nothing here needs it.

The one place where a careless rewrite could alter results is the first few bars, where REF has no earlier bar to look at. The present nesting is right-leaning: the innermost call combines offsets 3 and 4, and H is compared last. If MAX treats a missing value differently depending on its argument position, a loop that starts at H and works backwards could give another answer there. So the loops start from the oldest bar, offset 4, then take 3, 2 and 1 as the first argument, and finish with H or L. The resulting calls are the same as the present ones, in the same nesting and argument order.

A worked case for the ranks: with SMA1 to SMA4 at 9, 10, 8 and 7, the present Con4C finds 10 above 9, 9 above 8 and 8 above 7, and yields 4. Con4A and Con4B both fail on their first or second comparison, so P4 is 4. With the new form the third call lists SMA2, SMA1, SMA3, SMA4 with weight 4, evaluates the same three comparisons, and the other two calls give zero, so P4 is again 4. If SMA1 and SMA2 tie at 10, every one of the 22 orders needs them strictly apart, directly or through the averages between them, so all groups are zero before and after.

A worked case for the range: suppose the previous bar's five-bar high is 15, the current five-bar high is 17, the current five-bar low is 11 and the close is 16. Today the first nest shifted by one bar gives 15, 16 is greater, and D1 takes the MIN nest, 11. Under the new lines REF(RangeHigh, 1) is 15, the comparison holds and D1 is RangeLow, also 11. With a close of exactly 15 the strict comparison fails both ways and D1 is the current high, 17.

Sharing RangeHigh and RangeLow between D1 and D2 assumes that IF and REF do not write into the series they are given. The averages are already reused across all 22 tests in the same way, so this is probably safe, but I want to confirm it for values passed as the second and third arguments of IF. The weight stays an int, so it goes into IF as the same type as today's literals.

The names Con4A to ConM1B disappear from the method. They are locals, so no other class can refer to them, but I still need to check that nothing further down the method uses one, for instance in the output. The comment above the negative tests names several of them, so it has to be reworded to speak of terms within a group. The remark about the two shortest averages being swapped moves up to P4 and points at the third order.

A test should pin the rank for all 24 possible orders of four distinct values: 22 have a nonzero score, and the two orders SMA2, SMA4, SMA1, SMA3 and SMA3, SMA1, SMA4, SMA2 match nothing and stay at zero. That table would catch a slip in transcription, which is the main risk of this work. A second test should compare D1 and D2 on a short series, including the first five bars and a close equal to the previous range edge.

@@ -32,6 +32,42 @@
 
         }
 
+        /// <summary>
+        /// Bars in the breakout range, the current bar included.
+        /// </summary>
+        private const int RangeBars = 5;
+
+        /// <summary>
+        /// Scores one order of four series, listed from highest to lowest: Weight on bars where
+        /// each series is strictly above the next, zero on all other bars.
+        /// </summary>
+        private FormulaData Stacked(FormulaData First, FormulaData Second, FormulaData Third, FormulaData Fourth, int Weight)
+        {
+            return IF(First > Second & Second > Third & Third > Fourth, Weight, 0);
+        }
+
+        /// <summary>
+        /// Highest high of the last RangeBars bars, built from the oldest bar to the current one.
+        /// </summary>
+        private FormulaData HighestHigh()
+        {
+            FormulaData Highest = REF(H, RangeBars - 1);
+            for (int i = RangeBars - 2; i > 0; i--)
+                Highest = MAX(REF(H, i), Highest);
+            return MAX(H, Highest);
+        }
+
+        /// <summary>
+        /// Lowest low of the last RangeBars bars, built in the same order as HighestHigh.
+        /// </summary>
+        private FormulaData LowestLow()
+        {
+            FormulaData Lowest = REF(L, RangeBars - 1);
+            for (int i = RangeBars - 2; i > 0; i--)
+                Lowest = MIN(REF(L, i), Lowest);
+            return MIN(L, Lowest);
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
 
@@ -56,102 +92,60 @@
             // Every ordering test below chains strict inequalities over all four averages, so at
             // most one test is true on a bar and each group sum such as P4 is either its weight or
             // zero. A fully stacked order, such as SMA1 to SMA4 at 10, 9, 8 and 7, scores 5.
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
+            FormulaData P5 = Stacked(SMA1, SMA2, SMA3, SMA4, 5);
 			P5.Name = "P5";
 			P5.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-			Con4A.Name = "Con4A";
-
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-			Con4B.Name = "Con4B";
-
             // When only the two shortest averages are swapped, for example 9, 10, 8 and 7, the
-            // score is 4.
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-			Con4C.Name = "Con4C";
-
-            FormulaData P4 = Con4A + Con4B + Con4C;
+            // third order matches and the score is 4.
+            FormulaData P4 = Stacked(SMA1, SMA2, SMA4, SMA3, 4)
+                + Stacked(SMA1, SMA3, SMA2, SMA4, 4)
+                + Stacked(SMA2, SMA1, SMA3, SMA4, 4);
 			P4.Name = "P4";
 			P4.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
+            FormulaData P3 = Stacked(SMA2, SMA1, SMA4, SMA3, 3);
 			P3.Name = "P3";
 			P3.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-			Con2A.Name = "Con2A";
-
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-			Con2B.Name = "Con2B";
-
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-			Con2C.Name = "Con2C";
-
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-			Con2D.Name = "Con2D";
-
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
+            FormulaData P2 = Stacked(SMA1, SMA3, SMA4, SMA2, 2)
+                + Stacked(SMA1, SMA4, SMA2, SMA3, 2)
+                + Stacked(SMA2, SMA3, SMA1, SMA4, 2)
+                + Stacked(SMA3, SMA1, SMA2, SMA4, 2);
 			P2.Name = "P2";
 			P2.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-			Con1A.Name = "Con1A";
-
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-			Con1B.Name = "Con1B";
-
-            FormulaData P1 = Con1A + Con1B;
+            FormulaData P1 = Stacked(SMA1, SMA4, SMA3, SMA2, 1)
+                + Stacked(SMA3, SMA2, SMA1, SMA4, 1);
 			P1.Name = "P1";
 			P1.SetAttrs("Width2,PointDot,ColorGreen");
 
             // Each negative test is the exact reverse order of the positive test with the same
-            // magnitude, so M5 mirrors P5, ConM4A mirrors Con4A, and so on down to ConM1B and
-            // Con1B.
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
+            // magnitude and position, so M5 mirrors P5, the first term of M4 mirrors the first
+            // term of P4, and so on down to the last terms of M1 and P1.
+            FormulaData M5 = Stacked(SMA4, SMA3, SMA2, SMA1, -5);
 			M5.Name = "M5";
 			M5.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-			ConM4A.Name = "ConM4A";
-
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-			ConM4B.Name = "ConM4B";
-
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-			ConM4C.Name = "ConM4C";
-
-            FormulaData M4 = ConM4A + ConM4B + ConM4C;
+            FormulaData M4 = Stacked(SMA3, SMA4, SMA2, SMA1, -4)
+                + Stacked(SMA4, SMA2, SMA3, SMA1, -4)
+                + Stacked(SMA4, SMA3, SMA1, SMA2, -4);
 			M4.Name = "M4";
 			M4.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
+            FormulaData M3 = Stacked(SMA3, SMA4, SMA1, SMA2, -3);
 			M3.Name = "M3";
 			M3.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-			ConM2A.Name = "ConM2A";
-
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-			ConM2B.Name = "ConM2B";
-
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-			ConM2C.Name = "ConM2C";
-
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-			ConM2D.Name = "ConM2D";
-
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
+            FormulaData M2 = Stacked(SMA2, SMA4, SMA3, SMA1, -2)
+                + Stacked(SMA3, SMA2, SMA4, SMA1, -2)
+                + Stacked(SMA4, SMA1, SMA3, SMA2, -2)
+                + Stacked(SMA4, SMA2, SMA1, SMA3, -2);
 			M2.Name = "M2";
 			M2.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-			ConM1A.Name = "ConM1A";
-
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-			ConM1B.Name = "ConM1B";
-
-            FormulaData M1 = ConM1A + ConM1B;
+            FormulaData M1 = Stacked(SMA2, SMA3, SMA4, SMA1, -1)
+                + Stacked(SMA4, SMA1, SMA2, SMA3, -1);
 			M1.Name = "M1";
 			M1.SetAttrs("Width2,PointDot,ColorRed");
 
@@ -161,16 +155,22 @@
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
 
+            FormulaData RangeHigh = HighestHigh();
+			RangeHigh.Name = "RangeHigh";
+
+            FormulaData RangeLow = LowestLow();
+			RangeLow.Name = "RangeLow";
+
             // When the close beats the previous bar's five-bar highest high (the current high plus
             // four prior highs), D1 becomes the current five-bar lowest low; otherwise it is the
             // current five-bar highest high. For example, a previous five-bar high of 15 and a
             // close of 16 switch D1 to the five-bar low.
-            FormulaData D1 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), REF(H, 4))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), REF(H, 4))))));
+            FormulaData D1 = IF(C > REF(RangeHigh, 1), RangeLow, RangeHigh);
 			D1.Name = "D1";
 
             // Mirrors D1: a close under the previous bar's five-bar lowest low turns D2 into the
             // current five-bar highest high.
-            FormulaData D2 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), REF(H, 4))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4))))));
+            FormulaData D2 = IF(C < REF(RangeLow, 1), RangeHigh, RangeLow);
 			D2.Name = "D2";
 
             FormulaData CrossUp = CROSS(C, D1);
